When the SQL admin tree loads, it always opens the first entry of each upper list, wherever the user is actually working. If the current database sits in a later branch, it is flagged but stays hidden behind a closed parent, and an unrelated database is open instead.

The tree should arrive with the branches leading to the current database open, along with that database itself, and everything else closed. Each node should also tell the client whether the current database lies somewhere beneath it. If the listing does not contain the current database, the tree should open as it does today.

The starting state of the tree is decided in one expression inside the loop of GetTree: a node is asked to expand when sqlAdminNodes is still empty and node.Depth is below 2. That makes it purely positional. The first entry of a sibling list at depth 0 or 1 opens, and nothing about the user's session takes part in the decision.

Yet the information is there. GetNode already compares the item name with user.DataBase, trimmed and lower-cased, and stores the answer in isCurrentDb. The flag goes out to the client but has no effect on expansion, so a node can be marked as current while its parent arrives closed. The user then has to open branches by hand to find the one database the session is about.

Take user.DataBase as "Sales" and two roots at depth 0, "System" and "User". Under "System" is "Archive"; under "User" are "Demo" and "sales", and all of them have children. Today "System" and "Archive" arrive expanded, "User" arrives closed, and "Demo" is expanded out of sight beneath it. "sales" has isCurrentDb set to true, but expanded is false and its parent hides it.

With the new behaviour the same input gives "User" and "sales" expanded, and "System", "Archive" and "Demo" closed. "User" also carries containsCurrentDb as true, while "sales" itself does not, because that field speaks only of what lies beneath a node. If user.DataBase is "Other" instead and no node has that name, the result is the positional one described above, unchanged.

The decision cannot be made at the point where it is made now. When the loop reaches "System" it has not yet seen "User", so it cannot know whether the first branch should stay closed. I therefore split the work: BuildNodes does the existing recursive conversion with the existing positional rule, and GetTree, which now runs once per request for a tree rather than once per sibling list, looks over the finished nodes and revises the expansion if it finds the current database.

I considered searching the source INode objects up front and remembering which of them lie on the path. That would depend on DirectChildren.Nodes handing back the same instances on every enumeration, which I would have to check first. The SqlAdminNode objects are created here, exist exactly once each and use plain reference identity, so a dictionary from child to parent keyed on them is safe. Working on them also reuses isCurrentDb rather than repeating the name comparison.

Another option is to leave the positional expansion in place and open the current path in addition. It is a smaller step, but it keeps an unrelated database unfolded above the one the user wants and can push the latter off the screen. Closing everything first gives one clear picture, and the positional rule remains as the fallback when there is nothing better to go on.

The name match is broad, and that matters more once it drives expansion. GetNode compares names without looking at the node type, so a table called "sales" in some other database gets the flag too. Nodes of type ObjectType are, judging by the name, groups of objects inside a database, so the search neither accepts such a node nor looks beneath it. If that reading is wrong somewhere, the cost is only the fallback to today's opening.

I do not exclude DatabaseType in the same way, because the name alone does not settle whether it is a database or a group of databases. If it is a group that happens to share the current database's name, the search stops at the group and opens it, which still shows the databases inside. The isCurrentDb flag itself keeps its present meaning on every node, since the client may already style by it.

The search goes level by level, not depth-first. A database stands above its own contents, so the shallowest match is the most credible one, and a deeper namesake must not win merely because its branch comes earlier. When two matches share a level, the one met first in list order wins. Only one path is ever opened, so containsCurrentDb describes a single chain of ancestors.

A node on the path is opened by setting expanded from expandable, which GetNode fills from node.HasChild. That respects the rule already used there, where expanded requires HasChild, so a current database without children is revealed but not marked as an expanded leaf. The depth limit of 2 does not apply to the path: if the current database sits at depth 2 or below, its ancestors must open or it stays hidden.

GetTree keeps its signature and still returns an SQLAdminTree whose nodes list has the same order and nesting, so the callers compile as they are. One of them builds a tree from target.Root.DirectChildren.Nodes, apparently for a single branch; there the search covers only what it is given, and a branch without the current database opens as before. Another holds the result in a variable named cachedTree. If that tree outlives a change of database, its expansion would be stale in the same way isCurrentDb already would be, which is worth checking on that side.

The cost is modest. The search visits each node at most once, and closing the tree visits each once more. Both are likely small beside the conversion itself, which builds a menu for every node. The recursion in CollapseAll is no deeper than the one in BuildNodes.

Tests should pin the two-root example in both forms, with "Sales" and with "Other", checking expanded on every node and containsCurrentDb on the ancestors only. Further cases worth fixing are a current database at depth 2, one without children, a namesake under an ObjectType node that must not open anything, and a shallow match in a later branch beating a deeper one in an earlier branch. An empty node list should still give an empty nodes list.

@@ -1,8 +1,10 @@
 /*
  * Turns a tree of SQL admin navigation nodes into nested SqlAdminNode objects, each carrying its
  * display flags and a filtered context menu, and rebuilds a single navigation node from a
- * SqlAdminParam. GetTree walks the node list depth-first, calls GetNode for each node, and
- * recurses into direct children. GetNode calls GetNodeMenu, which asks the DbListModel for the
+ * SqlAdminParam. GetTree converts the nodes through BuildNodes, which walks the node list
+ * depth-first, calls GetNode for each node, and recurses into direct children. GetTree then
+ * searches the result for the user's current database and, if it is there, opens only the
+ * branches leading to it. GetNode calls GetNodeMenu, which asks the DbListModel for the
  * node's menu and converts it recursively through BuildNodeMenuItem. Menu entries are matched
  * against the shared DisabledContextMenuTaskNames list.
  */
@@ -35,30 +37,131 @@
         }
 
         /// <summary>
-        /// Each recursive call starts with an empty list, so only the first node of every sibling
-        /// list can be pre-expanded. For example, a first root at depth 0 and its first child at
-        /// depth 1 are expanded, but a node at depth 2 is not.
+        /// Builds the tree and decides which nodes arrive open. When the user's current database is
+        /// among the nodes, it and all its ancestors are expanded, at any depth, and every other
+        /// node is closed. Otherwise the positional expansion made by BuildNodes stays as it is.
         /// </summary>
         public static SQLAdminTree GetTree(
             UserSession user,
             IEnumerable<INode<INavigationItem>> nodes,
             DbListModel model)
         {
+            List<SqlAdminNode> rootNodes = BuildNodes(user, nodes, model);
+
+            // The path can only be known once all branches are built, because the current database
+            // may sit in a later branch than the one expanded by position.
+            List<SqlAdminNode> currentDbPath = FindCurrentDbPath(rootNodes);
+            if (currentDbPath.Count > 0)
+            {
+                CollapseAll(rootNodes);
+                OpenCurrentDbPath(currentDbPath);
+            }
+
+            return new SQLAdminTree
+            {
+                nodes = rootNodes
+            };
+        }
+
+        /// <summary>
+        /// Converts one sibling list and everything below it. Each recursive call starts with an
+        /// empty list, so only the first node of every sibling list can be pre-expanded. For
+        /// example, a first root at depth 0 and its first child at depth 1 are expanded, but a node
+        /// at depth 2 is not.
+        /// </summary>
+        private static List<SqlAdminNode> BuildNodes(
+            UserSession user,
+            IEnumerable<INode<INavigationItem>> nodes,
+            DbListModel model)
+        {
             List<SqlAdminNode> sqlAdminNodes = new List<SqlAdminNode>();
             foreach (INode<INavigationItem> node in nodes)
             {
                 SqlAdminNode sqlAdminNode = GetNode(user, node, (sqlAdminNodes.Count == 0) && (node.Depth < 2), model);
                 if (node.DirectChildCount > 0)
                 {
-                    SQLAdminTree tree = GetTree(user, node.DirectChildren.Nodes, model);
-                    sqlAdminNode.children = tree.nodes;
+                    sqlAdminNode.children = BuildNodes(user, node.DirectChildren.Nodes, model);
                 }
                 sqlAdminNodes.Add(sqlAdminNode);
             }
-            return new SQLAdminTree
-            {
-                nodes = sqlAdminNodes
-            };
+            return sqlAdminNodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes from a root down to the current database, both included, or an empty
+        /// list when it is not found. The search goes level by level, so the shallowest match wins,
+        /// and the first one in list order among matches on the same level.
+        /// </summary>
+        private static List<SqlAdminNode> FindCurrentDbPath(List<SqlAdminNode> rootNodes)
+        {
+            var parents = new Dictionary<SqlAdminNode, SqlAdminNode>();
+            var queue = new Queue<SqlAdminNode>(rootNodes);
+            while (queue.Count > 0)
+            {
+                SqlAdminNode node = queue.Dequeue();
+
+                // Object groups hold the contents of a database. A table that shares its name with
+                // the current database must not be taken for it.
+                if (node.INode.SqlAdminNodeType == SqlAdminNodeType.ObjectType)
+                {
+                    continue;
+                }
+
+                if (node.isCurrentDb)
+                {
+                    return GetPathFromRoot(node, parents);
+                }
+
+                if (node.children != null)
+                {
+                    foreach (SqlAdminNode child in node.children)
+                    {
+                        parents[child] = node;
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+            return new List<SqlAdminNode>();
+        }
+
+        private static List<SqlAdminNode> GetPathFromRoot(
+            SqlAdminNode node,
+            Dictionary<SqlAdminNode, SqlAdminNode> parents)
+        {
+            var path = new List<SqlAdminNode> { node };
+            // Roots have no entry in parents, which ends the climb.
+            while (parents.TryGetValue(node, out SqlAdminNode parent))
+            {
+                path.Add(parent);
+                node = parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        private static void CollapseAll(List<SqlAdminNode> nodes)
+        {
+            foreach (SqlAdminNode node in nodes)
+            {
+                node.expanded = false;
+                if (node.children != null)
+                {
+                    CollapseAll(node.children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node of the path that has children. The last node is the current database
+        /// itself, so only the nodes before it are marked as containing it.
+        /// </summary>
+        private static void OpenCurrentDbPath(List<SqlAdminNode> path)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                path[i].expanded = path[i].expandable;
+                path[i].containsCurrentDb = i < path.Count - 1;
+            }
         }
 
         private static SqlAdminNode GetNode(UserSession user, INode<INavigationItem> node, bool expand, DbListModel model)
@@ -73,6 +176,8 @@
             string iconClass = img is null ? null : "ks-icon-" + img;
             // The comparison ignores case and surrounding spaces. user.DataBase must be non-null,
             // because Trim is called on it directly; a null item name simply gives false.
+            // Only names are compared, so a node of any type can carry this flag;
+            // FindCurrentDbPath picks the one that counts as the current database.
             bool isCurrentDb = string.Equals(item.Name?.Trim().ToLower(), user.DataBase.Trim().ToLower());
             // This is an exact, case-sensitive match, so "gray" does not mark the database as
             // disabled.
@@ -88,6 +193,7 @@
                 text = item.Name,
                 leaf = !node.HasChild,
                 expandable = node.HasChild,
+                // Provisional: GetTree revises this when it finds the current database.
                 expanded = node.HasChild && expand,
                 @checked = null,
                 iconCls = iconClass,
@@ -174,6 +280,10 @@
         public bool expanded;
         public bool? @checked;
         public bool isCurrentDb;
+        /// <summary>
+        /// True for the ancestors of the current database, but not for the database itself.
+        /// </summary>
+        public bool containsCurrentDb;
         public bool isDisabledDb;
         public bool isLoadableBranch;
         public SqlAdminNodeMenuItem[] Menu;
